A pressure plate's output only follows contact: it goes off again shortly after whatever stood on it leaves. Level designers need plates that can open a door for good, or that switch something on with one step and off with the next. Let each plate choose between these behaviours. A plate that stays on for good should also stay down. Existing plates must keep working exactly as today.

After each physics step the coroutine compares Time.time with timeToRelease, stores the answer in currentlyActivated and copies it straight into currentState. The output can therefore never be anything but the contact signal stretched by delayToRelease, which is 0.2 seconds. A puzzle that needs a permanent switch or an alternating one has to get that memory from somewhere else, although the plate is the part that knows when it has been pressed.

I want a per-plate mode with three values, and momentary as the default. Making the release delay very long is the alternative the code hints at, but it only imitates a permanent plate and cannot express alternation at all. delayToRelease is also a public constant that other code may read, so I leave it alone. Two separate booleans for latching and toggling would allow a combination with no meaning, so an enum fits better. It also shows up as a dropdown in the inspector.

The decision belongs in the coroutine, because that is where the deadline becomes a state. I keep the previous currentlyActivated before recomputing it. Latching combines the two with an or, so the plate remains down and the output remains on. The header comment says LateUpdate steers the press animation, and it probably does so from currentlyActivated, so holding that flag should keep the plate visibly down too. Toggling flips currentState only on the step where the flag goes from false to true, while the flag itself still follows contact, so the plate rises between steps. The header comment describes only the contact-following behaviour, so it has to mention the other modes.

Take a plate whose output starts off, with a first contact lasting until 3.0 s and a second from 5.0 s to 6.0 s. Today the output is on until about 3.2 s, off, then on again until about 6.2 s, give or take a physics step. Momentary gives the same. Latching turns on at the first contact and never goes off. Toggle stays on past 3.2 s, goes off at about 5.0 s and is still off after 6.2 s.

The release delay helps toggling: a contact that flickers for less than 0.2 s does not clear the flag, so it does not flip the output twice. The price is that stepping off and back on within that time counts as one press. Both memories live in fields of the component, so this loop picks up where it was if it is started again. Code that adds the component without setting a mode, as LevelContent does, gets momentary, and the existing level test that expects currentState to be true should be unaffected. New tests should pin the two-contact sequence for each mode, plus a long unbroken contact in toggle mode producing exactly one flip.

@@ -4,6 +4,8 @@
  * physics step turns that deadline into currentState, and LateUpdate steers the press animation's
  * direction. UpdateSize folds the horizontal scale into a tiled sprite width, so the plate can be
  * made longer without stretching the sprite.
+ * The output follows contact like this in the default press mode. pressMode can instead make the
+ * first press permanent, or make every new press flip the output.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 
 public class ElectricPressureButton : ElectricOutput
 {
+    public enum PressMode
+    {
+        // On while touched and for delayToRelease seconds afterwards.
+        Momentary,
+        // The first press turns the output on for good, and the plate stays down.
+        Latching,
+        // Each new press flips the output. The plate itself still comes back up.
+        Toggle
+    }
+
+    public PressMode pressMode = PressMode.Momentary;
     public float zPos = -0.1f;
     public const float delayToRelease = 0.2f;
 
@@ -71,9 +84,27 @@
         {
             yield return new WaitForFixedUpdate();
 
-            // Example: if the last contact is at 3.0 s, the plate stays on until 3.2 s.
+            bool wasActivated = currentlyActivated;
+            // Example: if the last contact is at 3.0 s, the plate counts as pressed until 3.2 s.
             currentlyActivated = Time.time < timeToRelease;
-            currentState = currentlyActivated;
+
+            switch (pressMode)
+            {
+                case PressMode.Latching:
+                    currentlyActivated = currentlyActivated || wasActivated;
+                    currentState = currentlyActivated;
+                    break;
+                case PressMode.Toggle:
+                    // Only the step on which the plate goes down counts, not the time it is held.
+                    if (currentlyActivated && !wasActivated)
+                    {
+                        currentState = !currentState;
+                    }
+                    break;
+                default:
+                    currentState = currentlyActivated;
+                    break;
+            }
         }
     }
 
